The workspace setup window shows the same caption whichever workspace is being set up. The title is bound to a text box inside the window, but nothing carries it to the caption, so the title bar and taskbar button cannot tell one workspace from another. The caption should lead with the workspace title, followed by the window's usual text, and keep up as the title is edited. A blank title should leave the usual caption alone, an overlong title should be shortened so the usual text still shows, and the usual caption should return when the window deactivates.

The activation block binds WorkspaceTitle both ways to the Text of TextBoxWorkspaceTitle, and that is the only place around there where the title reaches the window. The window's own Title property gets nothing from it. Whatever caption the window has when it activates is therefore what the title bar and the taskbar button probably go on showing, however the title in the view model changes.

The view model already holds the current title, because the two-way binding writes the user's typing back to it. What is missing is a second consumer of the same property. A one-way binding from WorkspaceTitle to the window's Title, with a selector that composes the text, fits the style of this block and needs no event handling of its own. It follows an edit in the text box and a change made in the view model equally, since both end up in the same property.

I could read the text box directly, or handle its text-changed event, but that would tie the caption to one control when the view model is the source everything else here binds to. Composing the caption in the view model is the other option, but then it would have to know the window's usual text. That text belongs to the view, so the composition stays here.

The usual text is not known in this class as a constant, and I do not want to repeat it as one, because it would drift from what the window really declares. Instead I read Title at the very start of activation, before any binding of this activation is registered. That also respects a caption a caller may have assigned between construction and activation, which a copy taken in the constructor would miss.

Reading it at activation has a consequence I have to deal with. Everything registered here is dropped on deactivation, but dropping a binding does not undo the last value it wrote. If the window activated again, the composed caption would be taken as the usual one, and the workspace title would appear twice. So I register a disposable that puts the saved text back, and I register it after the binding, so that the binding is already released when the caption is restored.

The workspace title goes first and the usual text second. A caption that does not fit is normally cut at its end, and the title is the part that distinguishes one window from another. Take a window whose usual caption is "Workspace Setup" and a title of "Trading". Under the present lines the caption stays "Workspace Setup". Under the new ones it becomes "Trading - Workspace Setup", and changing the title to "Research" turns it into "Research - Workspace Setup".

A blank title needs its own answer, because a new workspace probably starts without one and a user may clear the box halfway through typing. For null, an empty string or only spaces, the selector returns the usual caption, so there is never a caption that opens with a bare separator. Surrounding spaces are trimmed for the caption only; the value in the view model and in the text box is not touched, because this binding runs in one direction. If the window has no usual text at all, the title stands alone without a separator.

A very long title would push the usual text out of sight, so I cap the title part at 60 characters including the ellipsis. A title of exactly 60 characters passes through whole. One of 70 unbroken letters keeps its first 57, followed by three dots, and then the separator and the usual text. A cut at a fixed index could land inside a surrogate pair, which is realistic if someone puts an emoji in a title, so the cut steps back one position when the last kept character is a high surrogate.

One thing still has to be checked: whether the window's markup binds Title to something itself. Assigning Title from code would probably replace such a binding, and in that case the saved text would be only a snapshot of it. With a plain literal or a static resource there is no conflict. With no view model set at activation, the binding should have no title to deliver, and the usual caption should simply stay.

Tests should pin down the composed text for an ordinary title, for a blank one, for an empty usual caption, and for lengths of 60 and 61, plus a long title with a surrogate pair across the cut. At window level, the useful cases are that editing the text box updates the caption, and that activating, deactivating and activating again yields the title only once. The comment that opens the file describes what the window binds, so it should mention the caption as well.

@@ -4,7 +4,8 @@
  * confirmation interactions, GridEx error events are routed into a view model command, buttons run
  * reset, submit and cancel, and three lists of attachables fill three items controls. The icon
  * choice, title and grid frames are bound both ways, so edits in the window flow back into the
- * view model.
+ * view model. The window caption leads with the workspace title, ahead of its usual text, until the
+ * window deactivates.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -18,6 +19,14 @@
 {
     public partial class WorkspaceSetupView : ReactiveWindow<WorkspaceSetupViewModel>
     {
+        // Upper limit for the workspace title within the caption, ellipsis included, so that a long
+        // title does not push the usual caption text out of sight.
+        private const int MaxCaptionTitleLength = 60;
+
+        private const string CaptionEllipsis = "...";
+
+        private const string CaptionSeparator = " - ";
+
         public WorkspaceSetupView()
         {
             InitializeComponent();
@@ -25,6 +34,9 @@
             this.WhenActivated(
                 disposable =>
                     {
+                        // Read before any binding of this activation can write to the caption.
+                        string usualCaption = this.Title;
+
                         // The null-conditional skips registration, and its disposal, when no view
                         // model is set at activation; the handler stays tied to whichever view
                         // model was present then.
@@ -99,6 +111,16 @@
                         this.Bind(this.ViewModel, viewModel => viewModel.WorkspaceTitle, view => view.TextBoxWorkspaceTitle.Text)
                             .DisposeWith(disposable);
 
+                        // One-way: the caption follows the title, whether it is edited in the text
+                        // box or changed in the view model.
+                        this.OneWayBind(this.ViewModel, viewModel => viewModel.WorkspaceTitle, view => view.Title, title => FormatCaption(title, usualCaption))
+                            .DisposeWith(disposable);
+
+                        // Dropping the binding leaves its last value behind, and the next activation
+                        // would take that for the usual caption.
+                        Disposable.Create(() => this.Title = usualCaption)
+                            .DisposeWith(disposable);
+
                         // Two-way: frames edited in GridEx are written back to the view model, and
                         // replacing Frames there updates the grid.
                         this.Bind(this.ViewModel, viewModel => viewModel.Frames, view => view.GridEx.GridFrames)
@@ -109,5 +131,34 @@
                             .DisposeWith(disposable);
                     });
         }
+
+        // Puts the workspace title in front of the usual caption, because a caption that does not
+        // fit is cut off at its end. A blank title leaves the usual caption as it is.
+        private static string FormatCaption(string workspaceTitle, string usualCaption)
+        {
+            if (string.IsNullOrWhiteSpace(workspaceTitle))
+            {
+                return usualCaption;
+            }
+
+            string name = workspaceTitle.Trim();
+
+            if (name.Length > MaxCaptionTitleLength)
+            {
+                int end = MaxCaptionTitleLength - CaptionEllipsis.Length;
+
+                // Step back rather than cut a surrogate pair in half.
+                if (char.IsHighSurrogate(name[end - 1]))
+                {
+                    end--;
+                }
+
+                name = name.Substring(0, end).TrimEnd() + CaptionEllipsis;
+            }
+
+            return string.IsNullOrEmpty(usualCaption)
+                ? name
+                : name + CaptionSeparator + usualCaption;
+        }
     }
 }
